The news list does not remember the filter it is showing. After a search, paging, deleting a row or saving the order all rebind with whatever currently sits in the flag, date and title boxes, even if Search was never clicked. The grid can then quietly switch to a different filter, often on a page number that filter does not have. Deleting the only row on the last page also leaves an empty grid. The list should keep the last searched filter until Search is clicked again, show that filter in the boxes, and fall back to the last page that still has rows.

Today every bind builds its WHERE clause straight from the controls. It reads `ddlCommend.SelectedValue`, `Request.Form["txtDate"]` and `txtTitle.Text`. Page_Load binds only on the first request, and the comment there says later requests bind from their handlers, "which read the filter controls as posted". That is the root of the problem. The page has no notion of an applied filter. The filter is whatever the form holds at the moment of any postback.

Take one example. An editor searches for the title "abc" and pages to page 3. They then type "xyz" into the title box without clicking Search, and click the link for page 4. `aspNetPager_PageChanged` calls BindList, which now filters on "xyz" and asks for page 4 of that result. If "xyz" matches only a handful of rows, the grid comes back empty. The title box says "xyz", and the pager now counts the "xyz" result, which has no page 4. The same happens through `gvData_RowCommand` after a delete and through `btnOrder_Click` after saving order. The order case is the worst. The editor just saved order on the rows they were looking at, and the grid then jumps to a different set of rows.

The second gap is paging after a delete. Suppose the filtered list has 21 rows and a page size of 10. The editor is on page 3, which holds one row, and deletes it. BindList asks GetList for page 3 of 20 rows. The query returns nothing, `RecordCount` becomes 20, and the grid shows an empty page with the pager claiming two pages. Nothing moves the index back.

For the filter, I want the page to keep the filter it last applied in ViewState, with one entry each for the flag value, the raw date text and the raw title text. I will wrap them in three private properties. A null entry reads back as an empty string, so a missing value behaves like an empty box. A small capture method copies the controls into that state. It reads the date from `Request.Form["txtDate"]` exactly as the current code does. The existing comment stresses that the date is read from the form rather than `txtDate.Text`, and the box is probably read-only, so its posted value never reaches Text. I keep that source unchanged.

Only two moments capture the filter. One is the first request, just before the first bind. The other is `btnSearch_Click`, which still resets the pager to page 1 first. Every other handler leaves the applied filter alone, so paging, deleting and saving order all rebind with the last searched criteria. BindList then builds the clause from the stored values instead of from the controls. The clause itself keeps its exact shape: the same flag cases, the same trim-based emptiness checks, the same date range with quotes doubled, and the same title LIKE.

I did consider reading the controls and then overwriting them from the stored values only on paging. That would scatter the logic across three handlers. Keeping BindList as the single place that reads the applied filter is simpler, and each handler's "rebind at the end" pattern stays as it is.

The boxes also have to show the truth. Once the grid ignores edited but unsearched values, leaving "xyz" in the title box over an "abc" grid would be just as misleading. So BindList writes the applied values back into `txtTitle.Text`, `txtDate.Text` and the drop-down. For the drop-down I only set `SelectedValue` when `Items.FindByValue` finds the value, so a stale or empty stored value can never throw. After a Search this write-back changes nothing, because the values came from those very controls a moment earlier. On the first load the captured date is empty, since the form has not posted. That matches what an unposted date box shows.

For the page index, I take the count that GetList returns and compute the page count as (iCount + PageSize - 1) / PageSize, guarding against a zero page size. If the current index is past that count and the count is above zero, I move `CurrentPageIndex` to the last page and query once more. Only then are the rows handed to the grid and `RecordCount` set. The result of GetList is held as a plain object before assignment, since `DataSource` takes an object and nothing else in the page depends on its concrete type. With the 21-row example, the delete now gives iCount 20 and a page count of 2. The index drops from 3 to 2, and the grid shows rows 11 to 20. When the filter matches nothing at all, the page count is 0 and no second query runs. The grid shows empty as before, which is correct for an empty result.

The second query costs one more database round trip, and only in the rare case of an out-of-range index. That is cheaper and clearer than trying to predict the page count before the delete. The clamp sits in BindList, so it also covers a row deleted elsewhere between two page clicks, not only deletes made from this grid.

Nothing outside changes. The query string keys `id` and `name` are read as before. Other admin pages still redirect here with the category id and encoded name, or link here plainly. Those arrivals are first requests, so they capture the initial control values and bind exactly as today. The class keeps the public `BindList` and the protected `CatId` and `CatName`. `btnOrder_Click` still reads ids and orders from the rendered rows of the current page, and those rows now come from the applied filter, which is what the editor was looking at. I will update the comments in Page_Load, BindList, btnSearch_Click and `gvData_RowCommand` so they describe the applied filter and the page fallback instead of controls read as posted.

To test this, search for a title, then change the title box without searching and click a page link. The grid must stay on the searched title, and the box must show it again. Changing the flag drop-down and saving order must likewise keep the searched flag. Deleting the single row on the last page must land on the new last page with its rows. Deleting the last matching row of the whole filter must leave an empty grid without error. A fresh load from the menu must list the category unfiltered on page 1, as it does now.

@@ -26,47 +26,90 @@
         protected AspNetPager aspNetPager;
         protected string CatName;
         protected int CatId;
+
+        // The filter last applied by Search, or by the first load. Paging, deleting and saving
+        // order rebind with these values rather than whatever is typed in the boxes, so the grid
+        // never switches filter without Search being clicked.
+        private string AppliedCommend
+        {
+            get { return (ViewState["AppliedCommend"] as string) ?? string.Empty; }
+            set { ViewState["AppliedCommend"] = value; }
+        }
+        private string AppliedDate
+        {
+            get { return (ViewState["AppliedDate"] as string) ?? string.Empty; }
+            set { ViewState["AppliedDate"] = value; }
+        }
+        private string AppliedTitle
+        {
+            get { return (ViewState["AppliedTitle"] as string) ?? string.Empty; }
+            set { ViewState["AppliedTitle"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             CatId = Utils.Extention.ObjectExtension.ToInt32(Request.QueryString["id"]);
             CatName = Utils.Extention.ObjectExtension.ToTrim(Request.QueryString["name"]);
             this.txtDate.Attributes["onclick"] = "__Calendar__.show(this, {})";
 
-            // Only the first request binds here; later requests bind from their handlers, which
-            // read the filter controls as posted.
+            // Only the first request binds here, applying the filter the controls start with;
+            // later requests bind from their handlers, which reuse the filter last applied.
             if (!IsPostBack)
             {
+                CaptureFilter();
                 BindList();
             }
         }
         public void BindList()
         {
+            string commend = this.AppliedCommend;
+            string date = this.AppliedDate;
+            string title = this.AppliedTitle;
             string strWhere = " and catid=" + CatId;
-            string search = this.ddlCommend.SelectedValue;
-            switch (search)
+            switch (commend)
             {
                 case "1": strWhere += " and IndexCommend=1 "; break;
                 case "2": strWhere += " and ListCommend=1 "; break;
                 case "3": strWhere += " and DetailsCommend=1 "; break;
                 default: break;
             }
-            // Reads Request.Form rather than txtDate.Text; a date D gives the range 'D' to 'D
-            // 23:59:59', with single quotes doubled.
-            if (!StringExtention.IsNullOrEmpty(ObjectExtension.ToTrim(Request.Form["txtDate"])))
+            // The applied date was taken from Request.Form rather than txtDate.Text; a date D
+            // gives the range 'D' to 'D 23:59:59', with single quotes doubled.
+            if (!StringExtention.IsNullOrEmpty(ObjectExtension.ToTrim(date)))
             {
-                strWhere += string.Format(" and MidifyTime between '{0}' and '{0} 23:59:59' ", Request.Form["txtDate"].Replace("'", "''"));
+                strWhere += string.Format(" and MidifyTime between '{0}' and '{0} 23:59:59' ", date.Replace("'", "''"));
             }
-            if (!StringExtention.IsNullOrEmpty(ObjectExtension.ToTrim(txtTitle.Text)))
+            if (!StringExtention.IsNullOrEmpty(ObjectExtension.ToTrim(title)))
             {
-                strWhere += string.Format(" and Title like '%{0}%' ", txtTitle.Text.Replace("'", "''"));
+                strWhere += string.Format(" and Title like '%{0}%' ", title.Replace("'", "''"));
             }
+            ShowFilter(commend, date, title);
 
             int iCount;
             // PageSize and CurrentPageIndex pick the page, and the total row count returned in
-            // iCount lets the pager size its links.
-            this.gvData.DataSource = PrileTra.BLL.News.Instance.GetList(strWhere, aspNetPager.PageSize, aspNetPager.CurrentPageIndex, out iCount);
+            // iCount lets the pager size its links. If the page is now past the last one (say
+            // after deleting its only row), the last page that still has rows is shown instead.
+            int pageSize = aspNetPager.PageSize;
+            object data = PrileTra.BLL.News.Instance.GetList(strWhere, pageSize, aspNetPager.CurrentPageIndex, out iCount);
+            int pageCount = pageSize > 0 ? (iCount + pageSize - 1) / pageSize : 0;
+            if (pageCount > 0 && aspNetPager.CurrentPageIndex > pageCount)
+            {
+                aspNetPager.CurrentPageIndex = pageCount;
+                data = PrileTra.BLL.News.Instance.GetList(strWhere, pageSize, pageCount, out iCount);
+            }
+            this.gvData.DataSource = data;
             this.gvData.DataBind();
             this.aspNetPager.RecordCount = iCount;
+        }
+
+        private void ShowFilter(string commend, string date, string title)
+        {
+            // Puts the applied filter back into the boxes so they always describe the grid.
+            if (this.ddlCommend.Items.FindByValue(commend) != null)
+            {
+                this.ddlCommend.SelectedValue = commend;
+            }
+            this.txtDate.Text = date;
+            this.txtTitle.Text = title;
         }
 
         protected void aspNetPager_PageChanged(object sender, EventArgs e)
@@ -76,7 +119,8 @@
         protected void gvData_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             // Lower-casing lets del match in any letter case; any other command falls through to
-            // the rebind alone.
+            // the rebind alone. The rebind keeps the applied filter and steps back a page if the
+            // delete emptied the last one.
             string Command = e.CommandName.ToLower();
             int ID = ObjectExtension.ToInt32(e.CommandArgument);
             switch (Command)
@@ -92,9 +136,17 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // Resets to page 1 because the new filter may produce fewer pages than the current
-            // index.
+            // index, then applies what is in the boxes as the new filter.
             this.aspNetPager.CurrentPageIndex = 1;
+            CaptureFilter();
             BindList();
+        }
+        private void CaptureFilter()
+        {
+            // The date is read from Request.Form, as the box's posted value does not reach Text.
+            this.AppliedCommend = this.ddlCommend.SelectedValue;
+            this.AppliedDate = Request.Form["txtDate"] ?? string.Empty;
+            this.AppliedTitle = this.txtTitle.Text;
         }
         protected void btnOrder_Click(object sender, EventArgs e)
         {
